When an exception entry's level or its retry, ignore or abort permission changes after a view is bound to it, the view keeps showing the old state, so an operator may see a stale severity or be offered the wrong choices. Bound views should follow changes to these four values as they happen. The values themselves, and how they are read and assigned, must stay the same.

The class derives from Prism's BindableBase so that entries can be bound, yet the setters of Level, CanRetry, CanIgnore and CanAbort only store into their fields. The header comment admits it: Operation and the three retry message properties raise PropertyChanged, and the other eleven stay silent. A binding reads such a value once and is never told to read it again. These four are the ones I care about, because they probably decide how severe an entry looks and which actions it offers.

Take an entry bound with CanRetry at 0 and then assigned 1. Today the field becomes 1, no event fires, and a control bound to CanRetry goes on reflecting 0. With the new setter the field becomes 1 and PropertyChanged follows with the name CanRetry, so the binding reads 1. Likewise, moving Level from 2 to 4 currently leaves the view at 2, while afterwards the event for Level lets it pick up 4. Each setter writes the field first, so a handler that reads the property back gets the new value and not the previous one.

I considered having all eleven silent properties notify. Id, Code, Type and Group identify or classify the entry, and I see little reason for them to move once it is on screen. Name, Note and Tips are descriptive text that probably arrives with the configuration. Level and the permissions describe what can be done at the moment, so I stop there and have the header list the seven that remain silent. I also considered raising only when the value differs, but I prefer a plain rule where every assignment notifies. Assigning 1 over 1 therefore raises an event too, which costs a binding one redundant read.

The property types stay short and byte, and the getters are unchanged, so existing readers and writers compile and get the same values. The converters that copy the permission flags from one object to another keep working, and with no subscriber attached the notification does nothing. What a caller can notice is extra PropertyChanged events for four names. A handler that answers the CanRetry event by unconditionally assigning CanRetry would now re-enter itself, so subscribers that write back still have to be checked. Derived classes that declare their own versions of these properties, or store straight into the fields, would bypass the new notifications, and that needs a look as well.

A test should subscribe to PropertyChanged, assign each of the four properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, which pins down the choice not to compare. A last case can assign Tips and expect no event, so that the boundary described in the header stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds one configured exception entry for binding through Prism's BindableBase: code, type,
- * group, texts, level, and the retry, ignore and abort flags. Only Operation and the three retry
- * message properties raise PropertyChanged. The other eleven store their value silently, so a
- * bound view does not refresh when they change after binding.
+ * group, texts, level, and the retry, ignore and abort flags. Level, the three flags, Operation
+ * and the three retry message properties raise PropertyChanged on every assignment. The other
+ * seven (Id, Code, Type, Group, Name, Note and Tips) store their value silently, so a bound view
+ * does not refresh when they change after binding.
  */
 using Prism.Mvvm;
 
@@ -106,7 +107,13 @@
         public short Level
         {
             get => _level;
-            set => _level = value;
+            set
+            {
+                // The field is written before the event is raised, so handlers that read Level
+                // see the new value. The three flag setters below follow the same order.
+                _level = value;
+                RaisePropertyChanged(nameof(Level));
+            }
         }
 
         /// <summary>
@@ -115,7 +122,11 @@
         public byte CanRetry
         {
             get => _canRetry;
-            set => _canRetry = value;
+            set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(nameof(CanRetry));
+            }
         }
 
         /// <summary>
@@ -124,7 +135,11 @@
         public byte CanIgnore
         {
             get => _canIgnore;
-            set => _canIgnore = value;
+            set
+            {
+                _canIgnore = value;
+                RaisePropertyChanged(nameof(CanIgnore));
+            }
         }
 
         /// <summary>
@@ -133,7 +148,11 @@
         public byte CanAbort
         {
             get => _canAbort;
-            set => _canAbort = value;
+            set
+            {
+                _canAbort = value;
+                RaisePropertyChanged(nameof(CanAbort));
+            }
         }
 
         /// <summary>
